Reading a line-type control object from a drawing trusts its counts and entry handles completely. If the reactor count is negative, the next handles in the stream are silently stored as the extension dictionary and the entries, although they may be something else. A negative entry count goes straight into sizing the list. Null entry handles end up in the list as if they named line types. A damaged object should keep only what can still be located, with zero for unusable counts and an unknown extension dictionary, and the list should hold only real handles. Intact objects must read as they do today.

ReadObject takes the reactor count from a BL read and the entry count from a BS read, casts both to int and uses them with no check. Everything after that depends on them: the entry array is sized from one, and the number of handles to skip before the extension dictionary comes from the other. The handles have no markers of their own, only a fixed order of owner, reactors, extension dictionary and entries, so a wrong count shifts the meaning of every handle behind it.

The reactor count is the worse of the two because its failure is quiet. With a negative value the loop over r does not run at all, and the code carries on as if there were no reactors. Whatever handle follows the owner becomes xDicObjHandle, and the ones after it become entries. Nothing marks the object as doubtful, and numReactors itself stays negative for anything that looks at it later.

A concrete case: the counts are -1 reactors and 2 entries, the owner handle is 5, and the next handles in the stream are 7, 12 and 21. The present code stores 5 as the owner, 7 as the extension dictionary and 12 and 21 as the entries, with numReactors left at -1. None of the last three values can be trusted, since the count that says where they begin makes no sense. What I want is owner 5, extension dictionary 0, no entries, and numReactors at 0.

A negative entry count fails differently. With -1, SetLength is asked for an array of -1 elements, which probably throws from inside the runtime helper. If it does not, the loop bound becomes -2, the check against 0 fails and no entry is read. So the loop is already prepared for the value and the allocation before it is not. Whether the BS read can give a negative number depends on its return type, which I still have to check; the comparison costs nothing if it cannot.

The two cases do not deserve the same treatment. When only the entry count is unusable, the owner, the reactors and the extension dictionary all come before the entries, so they can still be read properly and only the list has to be empty. When the reactor count is unusable, the owner is the last handle I can place. I therefore remember whether the reactor count is valid before resetting it to zero, because afterwards a damaged count looks just like an honest zero. With an honest zero, the extension dictionary and the entries must still be read.

I consider throwing an exception on a negative count instead. It would be simpler, but a negative reactor count does not raise anything in these lines today, and one damaged control object would then possibly stop a whole drawing from loading. FileReaderV15 creates this object as one of the things it reads, and I would rather not hand it a new failure to deal with. Keeping what can be located and leaving the rest at zero suits a reader better. I also set no upper limit on the counts, since any figure would be my own invention and could reject a legitimate drawing.

The third gap is in the entries themselves. Each handle is stored at its index whatever its value, so a null handle occupies a slot like any other. For a list meant to hold the handles of line types, zero refers to nothing, and whoever walks the list would have to know to skip it. Take three entries with handles 21, 0 and 22. At present entryHandles is 21, 0, 22 and numEntries is 3. Afterwards it should be 21, 22 with numEntries at 2.

The null handle still has to be read from the stream, because it takes up bits there. So the loop keeps running to the count from the file, and only the storing becomes conditional, with a second index for the next free slot. When something is left out, the array is cut to the used length and numEntries follows it, so the two always agree. Array.Resize copies the kept elements, which saves me from relying on how SetLength treats existing contents. If every entry is null, the result is an empty array and a count of zero.

With that second index the do-while and its raised bound become hard to follow, so I move the entry reading into a private method with a plain for loop. It receives the same handler by reference, which keeps the rule that one handler serves all reads. A count of zero runs the loop no times and skips the resize, matching what the present bound check does. The entries are then read at exactly one point, right behind the extension dictionary and under the same condition.

One effect needs thought: the position at which the shared tail read begins. For an intact object it is unchanged, since the same handles are consumed in the same order. For a negative reactor count the present code consumes the extension dictionary handle and any entries first, and mine stops after the owner, so the tail starts earlier. Neither position is right, because the right one cannot be known. I keep the tail call in every case, and the outer reader probably finds each object by its own offset, though that remains to be confirmed.

Both entry fields are private, so the shorter list is not directly visible to callers. What they could notice is numReactors at 0 instead of a negative number, xDicObjHandle at 0 instead of a stray handle, and no negative size reaching the allocation. The descriptive comment at the top and the fields should state these rules, as zero now carries a meaning there.

Tests should pin an intact object with one reactor and several non-null entries, checking that each value and the final stream position stay as they are. Beside it belong an honest reactor count of zero, which must still yield the extension dictionary, a negative reactor count with the values above, and a negative entry count that keeps the extension dictionary. For null entries I would cover one at the start, one in the middle, one at the end, and a list of nothing else, since those are where a slip between the two indexes would show.

@@ -1,7 +1,9 @@
 /*
  * Decodes a line-type control object from a DWG bit stream into an owner handle, an extension
  * dictionary handle and a list of entry handles. ReadObject first runs the shared header read. It
- * then reads the reactor and entry counts and the handles, and ends with the shared tail read. The
+ * then reads the reactor and entry counts and the handles, and ends with the shared tail read. A
+ * negative count is taken as zero, and handles that can no longer be located because of it are not
+ * read. Null entry handles are consumed from the stream but left out of the list. The
  * nested MetaClass holds one shared instance that reports this type and builds new objects through
  * @new.
  */
@@ -61,7 +63,14 @@
 		#endregion
 		#region Fields
 
+		/// <summary>
+		/// Number of handles in entryHandles. Lower than the count in the stream when that count is
+		/// unusable or when some of the entries are null handles.
+		/// </summary>
 		private int numEntries;
+		/// <summary>
+		/// Handles of the entries in stream order, without null handles.
+		/// </summary>
 		private int[] entryHandles;
 		private int ownerHandle;
 
@@ -82,34 +91,58 @@
 			self.readObjectHeader(ref _data);
 			self.numReactors = (int)self.bit_read_BL(ref _data);
 			self.numEntries = (int)self.bit_read_BS(ref _data);
+			// A negative reactor count leaves the number of handles to skip unknown. This has to be
+			// remembered, since a count reset to zero looks like an object without reactors.
+			bool reactorsValid = self.numReactors >= 0;
+			if (!reactorsValid)
+				self.numReactors = 0;
+			if (!reactorsValid || self.numEntries < 0)
+				self.numEntries = 0;
 			LorlaRel.RTL.__Global.SetLength(ref self.entryHandles, self.numEntries);
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.ownerHandle = (int)HANDLE_tool15.value;
 			// Handles come in a fixed order, owner first, then reactors, extension dictionary, entries;
 			// reordering these reads misaligns every field that follows.
-			for (int r = 0; r < self.numReactors; r++)
+			if (reactorsValid)
+			{
+				for (int r = 0; r < self.numReactors; r++)
+					self.bit_read_H(ref _data, ref HANDLE_tool15);
 				self.bit_read_H(ref _data, ref HANDLE_tool15);
-			self.bit_read_H(ref _data, ref HANDLE_tool15);
-			self.xDicObjHandle = HANDLE_tool15.value;
+				self.xDicObjHandle = HANDLE_tool15.value;
+				self.readEntryHandles(ref _data, ref HANDLE_tool15);
+			}
+			else
 			{
-				int _tmp16 = 0;
-				// The bound is set one below the count and then raised back, so with 3 entries the
-				// loop fills indexes 0, 1 and 2, and with 0 entries the check fails and nothing is
-				// read.
-				int _tmp17 = self.numEntries - 1;
-				if (_tmp16 <= _tmp17)
-				{
-					_tmp17++;
-					do
-					{
-						self.bit_read_H(ref _data, ref HANDLE_tool15);
-						self.entryHandles[_tmp16] = (int)HANDLE_tool15.value;
-						_tmp16++;
-					} while (_tmp16 != _tmp17);
-				}
+				// The owner is the last handle with a known place; the rest stays empty.
+				self.xDicObjHandle = 0;
 			}
 			self.readObjectTail(ref _data);
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads numEntries handles and keeps those that are not null. Afterwards numEntries and the
+		/// length of entryHandles both give the number of handles kept.
+		/// </summary>
+		private void readEntryHandles(ref T_DWG_Bits _data, ref T_DWG_Handler _handle)
+		{
+			int used = 0;
+			for (int i = 0; i < numEntries; i++)
+			{
+				// A null handle takes up room in the stream too, so it is read before it is dropped.
+				bit_read_H(ref _data, ref _handle);
+				int entry = (int)_handle.value;
+				if (entry != 0)
+				{
+					entryHandles[used] = entry;
+					used++;
+				}
+			}
+			if (used < numEntries)
+			{
+				Array.Resize(ref entryHandles, used);
+				numEntries = used;
+			}
 		}
 
 		public override T_DWG_Object.MetaClass GetMetaClass()
